Click-to-focus in the self-check panel is always on, and some clicks do nothing. Clicking an indicator's caption label or the group box frame does not move focus, because those parts cannot take focus themselves. The constructor comment promises that a click anywhere in the panel moves focus, but that is not true for those parts. A form that hosts the panel also has no way to switch the behaviour off, for example on a read-only screen where clicks should not steal focus. Wanted: a designer-visible setting, on by default, and clicks on non-focusable parts that land focus on the nearest part that can take it.

Today the constructor attaches one handler to the mouse click of sixteen places: the control itself, the group box, each of the seven indicators and each indicator's Label. The handler casts the sender to Control and calls Focus on it, with no further checks. That works when the sender is something selectable. A WinForms Label and a GroupBox are not selectable, though. Their Focus call returns false and focus stays where it was. So a click on, for example, ucOkNgRamCheckucOkNg.Label currently does nothing useful, even though the comment above the subscriptions says a click anywhere in the panel moves focus. The caption is probably the largest part of each indicator, so it is also the part users are most likely to hit.

The second gap is that the behaviour cannot be turned off. Every instance grabs focus on any click. A host form that shows the panel purely as a status display, or that manages focus itself, has to live with that or unhook handlers it does not own.

I want one designer-visible boolean property, FocusOnClick, with a default of true so existing screens keep moving focus on click. When it is false, the handler returns immediately and a click leaves focus alone. I keep it as a plain property backed by a field and decorate it with Category, DefaultValue and Description from System.ComponentModel, which the file already imports. DefaultValue(true) keeps the designer from writing the property into forms that never change it. I considered subscribing and unsubscribing all sixteen handlers from the setter instead. That would duplicate the long subscription block and risk double subscription if the property is set twice, so a check at the top of the handler is simpler and cannot drift out of step.

For the non-focusable parts, I do not want to hard-code which senders are labels. Instead I walk up the parent chain from the sender while the current control reports CanSelect as false, and I stop at this control. A click on an indicator's Label then reaches the indicator itself, which is probably a user control and therefore selectable. A click on grpInforSelfGroupBox reaches this control. CanSelect is the right test rather than checking the type, because it also accounts for controls that are disabled or hidden. A disabled indicator will pass the click on upward instead of silently swallowing it.

Edge cases. If the walk reaches this control and even this control cannot be selected, for instance because the whole panel is disabled, I call nothing. That matches what happens today when Focus fails. The cast with as can in principle give null, and the loop condition and the final check both tolerate that, though the existing comment is right that the sender is always one of the subscribed controls. The loop never goes above this control, so a click never moves focus to the hosting form or to a sibling panel.

Concrete cases. Clicking ucOkNgE2promCheckucOkNg.Label with the default setting: today Label.Focus returns false and the previously focused control keeps focus. With the new lines the walk moves to ucOkNgE2promCheckucOkNg, CanSelect is probably true, and that indicator receives focus. Clicking the group box border: today nothing happens. With the new lines this control receives focus, which as a container probably passes it on to its first selectable child. With FocusOnClick set to false, both clicks leave focus unchanged.

Besides the property and the handler, the constructor comment has to be mended so it states that non-focusable parts hand the click to their nearest focusable owner and that the behaviour can be switched off. The handler's own comment gains a line explaining the walk. A caller will notice two things: the new property, and the fact that clicks on labels and the group box now move focus where previously they did not.

A test should pin down three things. First, with the default setting, a simulated click on an indicator's Label leaves that indicator as the focused control. Second, with FocusOnClick false, a click on an indicator leaves focus where it was. Third, with the indicator disabled, a click on its Label falls through to the panel rather than to the indicator.

@@ -9,6 +9,18 @@
     public class ucInforSelfControl : ucInforSelf
     {
         private System.ComponentModel.IContainer components;
+
+        private bool focusOnClick = true;
+
+        /// <summary>パネル内のクリックでフォーカスを移動させるかどうか。</summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("When true, a mouse click inside the panel moves focus to the clicked indicator or to its nearest focusable owner.")]
+        public bool FocusOnClick
+        {
+            get { return focusOnClick; }
+            set { focusOnClick = value; }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -34,7 +46,8 @@
             InitializeComponent();
             // A mouse click is raised on the innermost control under the cursor. The control, its
             // group box, each indicator and each indicator's Label therefore all subscribe, so a
-            // click anywhere in the panel moves focus.
+            // click anywhere in the panel moves focus while FocusOnClick is true. Parts that cannot
+            // take focus (the Labels and the group box) hand it to their nearest focusable owner.
             this.MouseClick                += new MouseEventHandler(MouseClickEventforFocusChange);  // このコントロール用
             grpInforSelfGroupBox.MouseClick += new MouseEventHandler(MouseClickEventforFocusChange);  // GroupBox用
             ucOkNgFpgaConfigCheckucOkNg.MouseClick += new MouseEventHandler(MouseClickEventforFocusChange);    // Control 用
@@ -62,10 +75,22 @@
         /// <summary>マウスクリックでフォーカス移動させる。</summary>
         private void MouseClickEventforFocusChange(object sender, EventArgs e)
         {
+            if (!focusOnClick)
+            {
+                return;
+            }
             // This handler is attached only to the controls in the constructor, so sender is
-            // always one of them.
+            // always one of them. Labels and the group box cannot take focus themselves, so the
+            // click is passed up to the nearest owner that can, stopping at this control.
             Control C = sender as Control;
-            C.Focus();
+            while (C != null && !C.CanSelect && C != this)
+            {
+                C = C.Parent;
+            }
+            if (C != null && C.CanSelect)
+            {
+                C.Focus();
+            }
         }
     }
 }
